The spin machine's prizes are hard-coded into the end-of-spin code. There are four copies of the same award logic behind fixed thresholds out of 1000. The branches also mix `else if` and plain `if`, and the last one checks against 1000, a value the roll can never reach. Changing the odds or coin amounts means editing code, and adding a prize means another copy-pasted block. The odds and coin amounts should be set per machine in the inspector, with today's odds as the default. A table that can't work should be reported instead of failing quietly.

When a spin ends, Update rolls `KetQua = Random.Range(0, 1000)` and picks the outcome with four range checks. The first two are joined by `else if`. The third and fourth are separate `if` statements. Each branch sets `ChangeSkin.sprite` to a fixed `_Sprite` slot. The three coin branches each repeat the same steps: activate and play `_ParCoin`, save the new coin total through `GameData.instance`, refresh `GearTxt` from the saved value, and log `"Add n"`. The comment above the block explains the split: 0-100 gives nothing, 101-700 gives one coin, 701-970 gives two, and 971-999 gives three.

This works, but the logic lives in the bounds rather than in anything a designer can edit. The fourth branch tests `KetQua <= 1000`, yet the integer overload of `Random.Range` never returns 1000. The mixed `else if`/`if` chain only works because the ranges don't overlap. Changing the odds means changing up to eight literals and keeping them contiguous by hand. Adding a fifth candy means copying a fifth block. The coin count and sprite index are also tied together only by position in the source.

What I want is a prize table: a serializable array of entries, each with a `Weight` and a `Coins` value. Entry i shows `_Sprite[i]`. The draw sums the weights, rolls in `[0, total)` and walks the cumulative sum. A single award routine then applies the entry. The default table is 101/600/270/29 weights with 0/1/2/3 coins. Those weights sum to 1000, so with defaults the roll is the same `Random.Range(0, 1000)` call as today and lands in the same buckets. With cumulative upper bounds 101, 701, 971 and 1000 and a strict `<` test, roll 700 gives entry 1 (one coin), roll 701 gives entry 2, and roll 971 gives entry 3, exactly as the current ranges do. Under the new table, roll 100 still falls in entry 0 (100 < 101), which is no coin and sprite 0, the same as today.

Another option is to keep the four branches and just pull the thresholds into public ints. That would still leave four copies of the award code, and it would cap the machine at four prizes. Parallel `int[]` arrays for weights and coins would also be inspector-editable, but the two arrays and `_Sprite` could drift apart in three ways instead of two. A small `[System.Serializable]` class nested in MachineScript groups weight and coins per entry. It doesn't need a new import, since I qualify `System.Serializable` inline.

`_Sprite` has to stay as it is. The scene setup code adds the component, then assigns `_Sprite` from four "Spin" sprites and wires `Candy`. It never touches anything prize-related. So `_Prizes` gets a field initializer that calls a static `DefaultPrizes()`. A component created in code then starts with the four default entries, which match the four sprites it is given. Existing scenes that were serialized before this field existed should probably also keep the initializer value, because Unity only overwrites fields it has data for. Either way, every current machine keeps today's odds without any scene change.

The mapping between prizes and sprites is by index. Because of that, the count of drawable entries is `Mathf.Min` of the two array lengths. If there are more prizes than sprites, the extra prizes never win. They don't throw an index error at the end of a spin. Extra sprites are simply unused. Weights below zero count as zero, and so do null entries, which can only appear when the array is assigned from code. That way a bad entry cannot push the cumulative walk backwards. Coins are clamped at zero too, so a mistyped negative value never takes coins away from the player.

Validation runs in Start rather than Awake. The caller assigns `_Sprite` after adding the component. Awake has already run by then, while Start runs later, before the first frame, so the real sprite array is in place. The check does three things. It replaces a null or empty table with the defaults, and logs a warning. It warns when the prize count and sprite count differ, and says how many prizes can actually be drawn. It warns when the drawable weights add up to zero. The check doesn't change anything else, because a designer may be part-way through editing.

The draw recomputes the total weight on every spin instead of caching it from Start. A cached total would go stale if someone tweaked weights in the inspector during play mode, and then the walk could run past the last entry. Summing a handful of ints once per 3.9-second spin costs nothing. If the total is zero, the draw returns -1. Update then logs a warning and shows `Candy` with whatever sprite it already had, with no coins and no particles. Today the equivalent misconfiguration, a short `_Sprite` array, would throw partway through the end-of-spin code, after `Candy` is reactivated.

I keep `KetQua` as the field that holds the roll, so the last roll is still inspectable. Its meaning widens from "0..999" to "0 up to the total drawable weight", and I document that at the declaration. The comment in Update that lists the fixed ranges would become false, so I rewrite it. The new comment says the roll is weighted by the table and gives the default split. The file header says the draw "picks one of four candy sprites and adds 0 to 3 coins", which also stops being true once the table is editable. It needs to describe the prize table and its defaults instead.

The award routine keeps the observable behavior of each branch. A zero-coin prize only swaps the sprite and logs "Add 0". It neither plays the particle effect nor touches the coin label, which matches today's first branch. Any positive prize activates and plays `_ParCoin`, saves `GetPlayerCoin() + coins`, and sets `GearTxt` from the reloaded total. The log is built as `"Add " + coins`, so the default prizes produce the same four strings as today. The old branches differed only in whether the particles started before or after the sprite change and the save, which makes no visible difference within one frame.

The part of Update that ends a spin stays in its current order. The ad check on `SpinAds >= 3` still comes first, then `_SpinTime` resets, then `SpinStart` clears, `SpinFx` hides and `Candy` shows. Only the section after `Candy.SetActive(true)` changes. `SpinBtn`, the ad counter and the internet check are not part of this work.

A custom table shows the generality. Weights {50, 50, 0, 0} with coins {0, 5, 0, 0} give a total of 100. A roll of 49 gives no coin and sprite 0, and a roll of 50 gives five coins and sprite 1. The last two candies can never come up. Five prizes with four sprites log the mismatch once at Start, and after that only the first four are ever drawn.

Tests should pin down several things. With the default table, every roll from 0 to 999 must map to the same coin count as the old thresholds, especially at the boundaries 100/101, 700/701 and 970/971, and roll 999 must map to entry 3. An all-zero table must log its warning and award nothing. Negative weights must not shift later buckets. Prizes beyond the sprite count must never be drawn. An empty `_Prizes` array must be replaced by the four defaults at Start. Component setup from code that assigns only `_Sprite` must still pay out with the current odds.

@@ -1,6 +1,8 @@
 /*
- * Runs a spin machine. A button press starts a 3.9-second spin, then a random draw picks one of
- * four candy sprites and adds 0 to 3 coins to the saved total. Spins are counted in a persisted
+ * Runs a spin machine. A button press starts a 3.9-second spin, then a weighted draw over the
+ * prize table picks one entry, shows the candy sprite with the same index and adds the entry's
+ * coins to the saved total. The default table gives 0 to 3 coins with the odds 101, 600, 270 and
+ * 29 out of 1000. Spins are counted in a persisted
  * counter. When a spin ends with the counter at 3 or more, an interstitial is shown and the
  * counter resets. While the object is enabled, an online check repeats every second, and spins are
  * refused until it reports a connection. Interstitials are preloaded on enable and reloaded five
@@ -17,7 +19,33 @@
 public class MachineScript : MonoBehaviour
 {
 
+    /// <summary>
+    /// One entry of the prize table. Weight is the relative chance of the entry being drawn and
+    /// Coins is what it adds to the saved total. The entry at index i shows _Sprite[i].
+    /// </summary>
+    [System.Serializable]
+    public class SpinPrize
+    {
+        public int Weight;
+        public int Coins;
+
+        public SpinPrize()
+        {
+        }
+
+        public SpinPrize(int weight, int coins)
+        {
+            Weight = weight;
+            Coins = coins;
+        }
+    }
+
     public Sprite[] _Sprite;
+    /// <summary>
+    /// Prize table, editable in the inspector. Only the first min(prizes, sprites) entries can be
+    /// drawn; negative weights count as zero.
+    /// </summary>
+    public SpinPrize[] _Prizes = DefaultPrizes();
     public ParticleSystem _ParCoin;
     /// <summary>
     /// True from SpinBtn until Update finishes the countdown, so a second press during a spin is
@@ -41,6 +69,9 @@
     /// Remaining spin time in seconds, counted down by Update and reset to 3.9 after each spin.
     /// </summary>
     float _SpinTime = 3.9f;
+    /// <summary>
+    /// Last roll, from 0 up to (not including) the total weight of the drawable prizes.
+    /// </summary>
     int KetQua;
 
     bool RewardLoaded;
@@ -86,6 +117,43 @@
        _ParCoin = _ParCoin.GetComponent<ParticleSystem>();
         ChangeSkin = Candy.GetComponent<Image>();
         SpinFx.SetActive(false);
+        CheckPrizeTable();
+    }
+
+    /// <summary>
+    /// Default prizes: 101, 600, 270 and 29 chances out of 1000 for 0, 1, 2 and 3 coins.
+    /// </summary>
+    static SpinPrize[] DefaultPrizes()
+    {
+        return new SpinPrize[]
+        {
+            new SpinPrize(101, 0),
+            new SpinPrize(600, 1),
+            new SpinPrize(270, 2),
+            new SpinPrize(29, 3)
+        };
+    }
+
+    /// <summary>
+    /// Warns about a prize table that cannot be drawn as configured. An empty table is replaced
+    /// by the defaults; prizes without a sprite are never drawn.
+    /// </summary>
+    void CheckPrizeTable()
+    {
+        if (_Prizes == null || _Prizes.Length == 0)
+        {
+            Debug.LogWarning("Prize table is empty, using the default prizes.");
+            _Prizes = DefaultPrizes();
+        }
+        int spriteCount = _Sprite == null ? 0 : _Sprite.Length;
+        if (_Prizes.Length != spriteCount)
+        {
+            Debug.LogWarning(_Prizes.Length + " prizes but " + spriteCount + " sprites, only the first " + DrawablePrizeCount() + " prizes can be drawn.");
+        }
+        if (TotalPrizeWeight() <= 0)
+        {
+            Debug.LogWarning("Prize weights add up to zero, no prize can be drawn.");
+        }
     }
 
     void OnEnable()
@@ -117,49 +185,92 @@
                 SpinStart = false;
                 SpinFx.SetActive(false);
                 Candy.SetActive(true);
-                // Integer Random.Range excludes 1000, so KetQua is 0..999. Then 0-100 (101 values)
-                // gives no coin, 101-700 (600) gives one, 701-970 (270) gives two, and 971-999
-                // (29) gives three.
-                KetQua = Random.Range(0, 1000);
-                if (KetQua >= 0 && KetQua <= 100)
+                // The roll is weighted by the prize table. With the default table KetQua is
+                // 0..999 and splits into 0-100, 101-700, 701-970 and 971-999 for 0, 1, 2 and 3
+                // coins.
+                int prize = DrawPrize();
+                if (prize >= 0)
                 {
-                    ChangeSkin.sprite = _Sprite[0];
-                    Debug.Log("Add 0");
+                    AwardPrize(prize);
                 }
-                else if (KetQua >= 101 && KetQua <= 700)
+                else
                 {
-                    ChangeSkin.sprite = _Sprite[1];
-                    // The coin total lives in GameData; the label is refreshed from the saved
-                    // value, not from a local copy.
-                    GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin() + 1);
-                    GearTxt.text = GameData.instance.GetPlayerCoin().ToString();
-                    _ParCoin.gameObject.SetActive(true);
-                    _ParCoin.Play();
-                    Debug.Log("Add 1");
-                }
-
-                if (KetQua >= 701 && KetQua <= 970)
-                {
-                    _ParCoin.gameObject.SetActive(true);
-                    _ParCoin.Play();
-                    ChangeSkin.sprite = _Sprite[2];
-                    GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin() + 2);
-                    GearTxt.text = GameData.instance.GetPlayerCoin().ToString();
-                    Debug.Log("Add 2");
-                }
-
-                if (KetQua >= 971 && KetQua <= 1000)
-                {
-                    _ParCoin.gameObject.SetActive(true);
-                    _ParCoin.Play();
-                    ChangeSkin.sprite = _Sprite[3];
-                    GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin() + 3);
-                    GearTxt.text = GameData.instance.GetPlayerCoin().ToString();
-                    Debug.Log("Add 3");
+                    Debug.LogWarning("No prize can be drawn, check the prize weights and sprites.");
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Number of prizes that have a sprite to show.
+    /// </summary>
+    int DrawablePrizeCount()
+    {
+        if (_Prizes == null || _Sprite == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(_Prizes.Length, _Sprite.Length);
+    }
+
+    int PrizeWeight(int index)
+    {
+        SpinPrize prize = _Prizes[index];
+        return prize == null ? 0 : Mathf.Max(0, prize.Weight);
+    }
+
+    int TotalPrizeWeight()
+    {
+        int total = 0;
+        int count = DrawablePrizeCount();
+        for (int i = 0; i < count; i++)
+        {
+            total += PrizeWeight(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Rolls KetQua over the total weight and returns the index of the prize it lands in, or -1
+    /// when no prize has a positive weight. The total is summed on every spin so inspector edits
+    /// during play take effect.
+    /// </summary>
+    int DrawPrize()
+    {
+        int total = TotalPrizeWeight();
+        if (total <= 0)
+        {
+            return -1;
+        }
+        KetQua = Random.Range(0, total);
+        int upper = 0;
+        int count = DrawablePrizeCount();
+        for (int i = 0; i < count; i++)
+        {
+            upper += PrizeWeight(i);
+            if (KetQua < upper)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void AwardPrize(int index)
+    {
+        ChangeSkin.sprite = _Sprite[index];
+        int coins = Mathf.Max(0, _Prizes[index].Coins);
+        if (coins > 0)
+        {
+            _ParCoin.gameObject.SetActive(true);
+            _ParCoin.Play();
+            // The coin total lives in GameData; the label is refreshed from the saved value, not
+            // from a local copy.
+            GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin() + coins);
+            GearTxt.text = GameData.instance.GetPlayerCoin().ToString();
+        }
+        Debug.Log("Add " + coins);
     }
 
     public void SpinBtn()
